Running Set-NcSecurityKeyManagerExternal with -WhatIf or -Confirm only says that the external key manager configuration of a Vserver will be modified. It does not say which settings are about to be sent or what their new values are, so an administrator cannot catch a wrong certificate name or an emptied CA list before approving. The prompt should list each setting that will actually be sent, with its value, and make an empty CA list obvious. When no optional setting is supplied, the wording should stay as it is. What is sent to the controller must not change.

The cmdlet declares SupportsShouldProcess, and the call to ShouldProcess passes the Vserver as target and the fixed text "Modify security key manager external configuration" as the action. That text is the same whether the caller swaps the client certificate, flips the clustered setting, replaces the CA certificates or supplies none of these. The one moment meant for review therefore carries no information beyond the Vserver name, although by then the request is filled in and every value is known.

This matters because the rules for what gets sent are not obvious from the command line. An empty ClientCert is treated as not supplied, so someone who passes an empty string expecting to clear the name gets no sign that it is ignored. In the other direction, an empty ServerCaCerts array is not null and is sent as given. I expect the controller to treat the list as a replacement rather than an addition, though that still has to be checked; either way, an empty list is something I want a person to see before agreeing to it.

I want the description to come from the same conditions that fill the request. A separate routine that inspects the parameters again would be tidier to look at, but it would repeat the three checks, and a later change to one copy could make the prompt claim something the request does not do. So each branch that copies a value also records a short phrase in a local list, and the prompt is built from that list. Because the list is created inside ProcessRecord, nothing carries over from one piped record to the next.

Take Vserver vs1, ClientCert cert2 and ServerCaCerts ca1 and ca2. Today the action reads "Modify security key manager external configuration". With the new lines it reads "Modify security key manager external configuration: client certificate = 'cert2'; server CA certificates = 'ca1', 'ca2'". With only KeyserversAreClustered set to false, the present action is again the bare sentence, while the new one ends in ": key servers clustered = False". That case deserves care, since an explicit false is a real change and must not look like an omitted setting.

For an empty array, joining the names would yield a pair of quotes around nothing, which is easy to overlook and could pass for a certificate with a blank name. I give that case its own wording, "server CA certificates = (empty list)". If nothing optional is supplied, the recorded list is empty and the action falls back to the existing sentence exactly. I leave that request going out as it does now: refusing it might be reasonable, but it would be a different behaviour and is not what is being asked for. An empty ClientCert simply does not appear, which truthfully tells the caller that it is not being sent.

I considered writing the details as verbose output instead. That would leave the confirmation prompt as vague as before unless the caller also asked for verbose messages, so the action text is the right place. Semicolons separate settings because the CA names are already separated by commas, and names are quoted so that stray spaces show up. The only new dependency is the generic collections namespace for the list. I convert it to an array before joining, which keeps the call to the plain string array overload and avoids depending on a newer framework version.

A test should pin down the action text for each setting alone, for all three together in a fixed order, for an explicit false, for an empty CA array, and for no optional settings at all, where the old sentence must come back unchanged. It should also confirm that an empty ClientCert is neither listed nor placed in the request, and that the request receives the same values as before in every case. Anyone matching the full -WhatIf text in a script will notice the longer wording, which is the intended difference; the opening sentence stays intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C;
 using DataONTAP.C.PowerShell.SDK;
@@ -8,6 +9,7 @@
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.SecurityKeyManager
 {
     /// Modify the security key manager external configuration.
+    /// -WhatIf and -Confirm list the settings that are sent, with their new values.
     [Cmdlet(VerbsCommon.Set, "NcSecurityKeyManagerExternal", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     public class SetNcSecurityKeyManagerExternal : NcControllerCmdlet
     {
@@ -31,23 +33,35 @@
             // Vserver is always sent.
             SecurityKeyManagerExternalModify request = new SecurityKeyManagerExternalModify();
 
+            // Each optional setting put in the request is also noted here for the prompt.
+            List<string> changes = new List<string>();
+
             // An empty certificate name counts as not supplied.
             if (! String.IsNullOrEmpty(ClientCert))
+            {
                 request.ClientCert = ClientCert;
+                changes.Add(String.Format("client certificate = '{0}'", ClientCert));
+            }
             // Null means not supplied. Explicit $false is still sent.
             if (KeyserversAreClustered != null)
+            {
                 request.KeyserversAreClustered = KeyserversAreClustered;
+                changes.Add(String.Format("key servers clustered = {0}", KeyserversAreClustered));
+            }
             request.Vserver            = this.Vserver;
             // A null array is skipped. An empty array is not null, so it is still sent as given.
             if (ServerCaCerts != null)
+            {
                 request.ServerCaCerts		= ServerCaCerts;
+                changes.Add(DescribeServerCaCerts(ServerCaCerts));
+            }
 
             try 
             {
     
                     // The change is applied only when ShouldProcess allows it, so -WhatIf and
                     // -Confirm are honoured.
-                    if (ShouldProcess(this.Vserver, "Modify security key manager external configuration"))
+                    if (ShouldProcess(this.Vserver, DescribeChanges(changes)))
                     {
                         SecurityKeyManagerExternalModifyResult response = request.Invoke(controller);
                         CheckApiResult(response); 
@@ -59,5 +73,23 @@
                 HandleApiException(e); 
             }   
         }
+
+        /// Builds the action text for -WhatIf and -Confirm from the settings being sent.
+        private static string DescribeChanges(List<string> changes)
+        {
+            string action = "Modify security key manager external configuration";
+            // Without optional settings there is nothing to list.
+            if (changes.Count == 0)
+                return action;
+            return String.Format("{0}: {1}", action, String.Join("; ", changes.ToArray()));
+        }
+
+        /// Describes the server CA certificates. An empty list is spelled out so it is not overlooked.
+        private static string DescribeServerCaCerts(string[] names)
+        {
+            if (names.Length == 0)
+                return "server CA certificates = (empty list)";
+            return String.Format("server CA certificates = '{0}'", String.Join("', '", names));
+        }
     } // SetNcSecurityKeyManagerExternal
 } // DataONTAP.C.PowerShell.SDK.Cmdlets.SecurityKeyManager
